Ticked rows on the actions page can go wrong in two ways. If an online save fails, the grid reloads with every box unticked, but the entries and their comments stay pending. Pressing Save again then sends nothing. If the user moves to another location with rows still ticked, those old entries stay pending. Ticking the same row number at the new location then saves the old comment and photos against a different item. After a failed save, the pending rows should come back ticked so a retry works. Changing location should drop pending entries, and tell the user it has done so.

The page keeps pending work in sis, one savedItems per ticked row, keyed by ID. That ID is the row's index in itms, which is the same number as myID on the row's tick box and button. Save walks sis and, for each entry, looks for the MyCheckBox with the same myID in the grid at mainPanel.Children[0]. It builds a request only if that box IsChecked. sis is the record of what should be saved, but the box is the gate that lets it through.

HandleAction always replaces the grid with fresh MyCheckBox instances, and a new box starts unticked. Nothing copies state from sis back onto the new boxes. That is a problem because HandleSave rebuilds the grid at the end of every batch, including a failed one. On failure it shows "Action download failed" and leaves sis alone, since only the success branch calls sis.Clear(). It then requests the items again, HandleItem chains to HandleAction, and the grid returns with every box unticked.

Take location 12 with itms rows "Hall light" and "Door". The user ticks row 1 and adds the comment "bulb out" in actionnotes, so sis holds one entry with ID 1. The reply is "ERR", so sendFailed is set, sendCount reaches 0, the failure alert shows and the grid reloads. On the next Save, the loop finds the box with myID 1, sees it unticked and sends nothing, with no message. The comment stays in sis, where the back button warns about it, but no Save can send it. Under the new lines, HandleAction finds the entry with ID 1 in sis and builds that box ticked. The second Save sends ItemID itms[1][1] with "bulb out".

The second problem comes from the key itself. A row index means nothing once the location changes. cbInspections_SelectedIndexChanged requests the new location's items and never touches sis. Suppose sis holds ID 0 with the comment "leak" from location 12, and the user switches to location 15 and ticks row 0 there. CbDone_CheckedChanged finds an entry with ID 0 already present and adds nothing. Save then sends itms[0][1] of location 15, with LocationID taken from the current selection, carrying "leak" and the old photos. The comment lands on the wrong item with no warning. Under the new lines, the change to 15 clears sis first. Ticking row 0 there then creates a clean entry.

I tie sis to a location instead of trying to carry entries across, because savedItems is defined elsewhere and records only a row index. The page can remember the DOC_ID of the location its entries belong to. I keep that in a new field. The picker handler compares it with szActionRows[SelectedIndex][1]. When they differ it clears sis and stores the new DOC_ID. If entries were pending, it first shows a non-awaited DisplayAlert, as the file does elsewhere, so the loss is not silent. A confirm-and-revert prompt would be friendlier. But reverting a Picker from inside its own SelectedIndexChanged handler re-enters the handler and fires the requests twice, and I would rather not add that complexity. On the first load the field is empty, so the check always fires, but sis is empty then and no alert appears.

HandleSave's reload repeats the picker handler's request code but does not go through the handler. So it never runs the location check, which is what I want: same location, keep the entries. Any other path that rebuilds the grid for the same location also keeps them.

For restoring ticks, I set IsChecked on the new box before attaching CbDone_CheckedChanged. That way the restore does not run the handler and cannot add to or remove from sis. Attaching first would also be harmless, because the handler skips duplicates, but setting the state before wiring the handler makes it clear that sis is being read, not changed. tickBox, used by actionnotes after it adds an entry, is unchanged and still goes through the handler.

There is an edge case. A reload of the same location can return fewer items than before, because the profile changed on the server. An entry whose ID is at or past itms.Length then has no box. Save would never match it, so it can never be sent, yet it would keep the back button warning forever. In HandleAction, before building rows, I drop sis entries whose ID falls outside itms. I walk backwards with RemoveAt so removal does not skip an entry. IDs are ints, as the itms[si.ID] index in Save shows.

Several comments need mending. The header says ticked rows are kept in sis keyed by index, and should also say that the entries belong to the location on screen. The HandleSave summary should say that the rows still in sis come back ticked after the reload. The new field gets its own summary. The restore and prune blocks get short comments on why they exist.

A test should pin four things down. After a failed batch, a box whose ID is in sis is ticked in the rebuilt grid and a second Save issues one request for it. Changing to a different location empties sis and shows the alert only when entries existed. Reselecting the same location, or the HandleSave reload, leaves sis intact. A reload with fewer items drops the out-of-range entries. Callers are unaffected: actionnotes still reads and writes sis and calls tickBox(int) as before, and the constructor signature is unchanged.

@@ -4,7 +4,9 @@
  * location's photos underneath. Data arrives through callbacks in a chain: the constructor's
  * location request ends in HandleReturn, a picker change requests items into HandleItem, which
  * then requests recent actions into HandleAction, while photos go to HandlePhoto. Ticked rows are
- * kept in sis, keyed by their index in itms. Save turns each still-ticked entry into one request,
+ * kept in sis, keyed by their index in itms. Those entries belong to the location on screen:
+ * choosing another location clears them, while a rebuild of the same location's grid ticks their
+ * rows again. Save turns each still-ticked entry into one request,
  * queued in preferences when offline or sent otherwise, and HandleSave counts the replies back
  * through sendCount. szActionRows and itms must be loaded before the grid is built or a save can
  * read them.
@@ -39,6 +41,12 @@
     /// </summary>
     int sendCount;
     bool sendFailed; // a reply of the saves in flight was not OK
+    /// <summary>
+    /// DOC_ID of the location whose grid the entries in sis belong to. The picker handler clears
+    /// sis when the selection moves to a different location, since a row index there names
+    /// another item.
+    /// </summary>
+    string m_szSisLocation = "";
 
 
     /// <summary>
@@ -182,6 +190,17 @@
             mainPanel.Children.Clear();
 
             string[][] recentActions = App.mp.getReturnedRows(szIn);
+
+            // Entries in sis outlive a rebuild of the same location's grid and are ticked again
+            // below. One whose row no longer exists in itms can never be shown or saved, so it is
+            // dropped here.
+            for (int i = sis.Count - 1; i >= 0; i--)
+            {
+                if (sis[i].ID < 0 || sis[i].ID >= itms.Length)
+                {
+                    sis.RemoveAt(i);
+                }
+            }
 
             Grid ItemTable = new Grid()
             {
@@ -325,8 +344,18 @@
                 // myID = row - 1, so grid row 1 maps to itms[0]. The same number keys the entry in
                 // sis and is the index handed to actionnotes.
                 MyCheckBox cbDone = new MyCheckBox();
+                cbDone.myID = row - 1;
+                // A row still held in sis (for example after a failed save reloaded the grid)
+                // comes back ticked, so the next Save sends it. IsChecked is set before the
+                // handler is attached, so sis is only read here.
+                foreach (savedItems si in sis)
+                {
+                    if (si.ID == cbDone.myID)
+                    {
+                        cbDone.IsChecked = true;
+                    }
+                }
                 cbDone.CheckedChanged += CbDone_CheckedChanged;
-                cbDone.myID = row - 1;
                 ItemTable.Children.Add(cbDone);
                 Grid.SetColumn(cbDone, 2);
                 Grid.SetRow(cbDone, row);
@@ -485,6 +514,19 @@
     {
         if (szActionRows != null && szActionRows.Length > 0 && cbActions.SelectedIndex >= 0)
         {
+            // sis is keyed by row index in the grid being replaced, so its entries cannot carry
+            // over to another location: row 0 there is a different item.
+            string szLocation = szActionRows[cbActions.SelectedIndex][1];
+            if (szLocation != m_szSisLocation)
+            {
+                if (sis.Count > 0)
+                {
+                    DisplayAlert("Items Not Saved", "Items ticked at the previous location were not saved and have been cleared.", "Close");
+                }
+                sis.Clear();
+                m_szSisLocation = szLocation;
+            }
+
             lblNotes.Text = szActionRows[cbActions.SelectedIndex][2];
 
             string szSQL = "select ClnItemDescription, DOC_ID, ClnItemNotes, ClnItemPeriod, ClnItemPeriodUnit from TEMPLATE_60171 where ClnItemProfileID= " + szActionRows[cbActions.SelectedIndex][3] + " order by ClnItemWeight";
@@ -699,7 +741,8 @@
     /// starting with "OK" marks the batch failed. At zero, if the final reply has at least two
     /// characters, it reports success (clearing sis and leaving the page) or failure; a null or
     /// short final reply shows no message. Either way the flag is reset and the current location's
-    /// items and photos are requested again, as the picker handler does.
+    /// items and photos are requested again, as the picker handler does but without its location
+    /// check. Rows still in sis therefore come back ticked, so a failed batch can be saved again.
     /// </summary>
     public bool HandleSave(string szIn)
     {
